The two quality-status readers of the storage location provider can disagree. The single-location lookup only falls back to the caller's default for NULL or a truly empty status. The location list filters in SQL with `<> ''`, and how a blank or padded string compares to '' depends on the database. A status of only blanks can override the caller's default in one reader and be absent in the other. A padded status like "QS " is passed on with its blanks. Both readers should follow one rule: a blank status means none, and codes come back trimmed.

The provider answers the quality-status question in two places. GetQualityStatusForLocation runs a scalar query for one location's "QualityStatusCode". It returns the caller's default when the result is null or when Convert.ToString of it is exactly string.Empty. A database NULL arrives as DBNull and converts to an empty string, so NULL and '' both fall back. GetQualityStatusForLocationList reads all locations with the SQL filter "QualityStatusCode" IS NOT NULL AND "QualityStatusCode" <> ''. Its comment says this filter mirrors the fallback rule, so a missing key means the caller's default applies.

The mirror is only exact for NULL and for the empty string. For a status that holds only blanks, the C# test compares the converted string to string.Empty, so "   " counts as a real status. The SQL test depends on the engine: engines that pad strings before comparing treat '   ' as equal to '', and then the list leaves that location out. Padded codes have the same split. "QS " comes back from both readers with its trailing blank, and a dictionary lookup or string comparison in C# sees it as a different code from "QS". The move providers store the result in DestinationQualityStatusCode and U_TORDENIA_QYSC. The cycle count providers work from the list. So one location can get a blank status on one path and the default on the other.

The cause is that the rule lives in two forms: a C# expression and a SQL predicate. They use different notions of emptiness. I want one rule, written once in C#, that both readers use. The rule is: convert the stored value to a string, trim it, and treat an empty result as "the location sets none". A small private static helper, NormalizeQualityStatusCode, holds that rule. Convert.ToString already turns null and DBNull into an empty string, and the helper trims whatever comes back.

I also considered fixing this in SQL, with something like TRIM or LTRIM/RTRIM in the predicate. That still leaves two copies of the rule. Trimming functions also differ between the database engines the platform runs on, and the scalar reader would still need its own trimming for the returned value. Doing it in C# lets both readers share one function that behaves the same on every engine. So the list query keeps only the IS NOT NULL condition, which is portable and still drops the rows that can never qualify. The `<> ''` part goes away, and the loop skips rows whose normalized status is empty.

For GetQualityStatusForLocation, the scalar result goes through the helper. The method returns the default when the normalized code has length zero, and the normalized code otherwise. The existing null check folds into the helper, because Convert.ToString gives an empty string for null. The comment that explained the NULL fallback has to be rewritten to cover blanks too, and so does the summary. The list's comment about mirroring the rule is now true in a stronger sense: it calls the same function. I rewrite it to say why the empty and blank check moved out of the query.

Two examples. Location L1 stores "QS " and the caller passes default "DEF". Today GetQualityStatusForLocation returns "QS ". The list also holds "QS ", because 'QS ' <> '' is true on any engine. With the change, both return "QS". Location L2 stores "   " with the same default. Today the scalar reader returns "   ", because that string is not string.Empty. Whether the list has an L2 entry depends on how the engine compares '   ' to ''. With the change, the scalar reader returns "DEF" and the list has no L2 key, so a caller that looks up L2 and falls back to its own default gets the same answer as the single lookup.

Edge cases. A location that does not exist still gives a null scalar, which normalizes to empty and yields the default, as before. A NULL status yields the default, as before. An empty status yields the default, as before. Statuses without surrounding blanks come back unchanged, so normal data behaves exactly as it does today. A caller that passes a null default still gets null back whenever the fallback applies. Trim removes all leading and trailing white space, including tabs, which is right for a code field.

Callers will notice two differences, and both are what the task asks for. Padded codes come back trimmed. Blank-only statuses now mean "none" in both readers. The method signatures, the dictionary type and the keys stay the same. Keys are still the location codes converted as they were, and I leave them untrimmed because the task is about the status, not the location code. The list may now load a few more rows from the database, namely those with empty or blank statuses, but it filters them out before they reach the dictionary.

The storage checks, the pick-location query and GetOseStorageLocationByCode have nothing to do with quality status, so I leave them alone. The header comment at the top of the file describes what the provider answers. I extend it with the quality-status rule so a reader learns early that both readers share one definition.

A test should pin these cases down for both readers. Use one location each with a NULL status, '', '   ', 'QS ' and 'QS', and a default of "DEF". The single lookup should return "DEF", "DEF", "DEF", "QS" and "QS". The list should contain exactly the last two locations, both mapped to "QS". A final check should confirm that, for every location, looking it up in the list with the default as fallback gives the same answer as GetQualityStatusForLocation.

@@ -4,6 +4,10 @@
  * may be put on a location. The storage checks all come down to IsActiveStorageLocation, which
  * loads the location and applies the existence-and-active rule of
  * CanItemBeStoredOnStorageLocation.
+ *
+ * A location sets its own quality status only when the stored code is non-blank; surrounding
+ * blanks are never part of the code. Both quality status readers apply this one rule in code,
+ * so they agree whatever the database makes of blank or padded strings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,30 +38,40 @@
 
         /// <summary>
         /// The quality status that stock gets on the location: the location's own one, or the
-        /// given one when the location sets none.
+        /// given one when the location sets none. A status that is blank after trimming counts
+        /// as none; otherwise it is returned without surrounding blanks.
         /// </summary>
         public string GetQualityStatusForLocation(string locationCode, string defaultQualityStatusCode)
         {
-            // The default applies when the result is null or converts to an empty string. A
-            // database NULL converts to an empty string too, so a NULL status falls back in the
-            // same way as an empty one.
+            // The default applies when there is no row, when the status is NULL (which converts
+            // to an empty string) and when it holds only blanks. The same rule decides which
+            // locations GetQualityStatusForLocationList reports.
             object qualityStatusCode = ProviderCommands.Scalar(Connection, "SELECT \"QualityStatusCode\" FROM \"TORDENIA_OSSL\" WHERE \"Code\" = @p0", locationCode);
-            return qualityStatusCode == null || Convert.ToString(qualityStatusCode) == string.Empty ? defaultQualityStatusCode : Convert.ToString(qualityStatusCode);
+            string normalizedCode = NormalizeQualityStatusCode(qualityStatusCode);
+            return normalizedCode.Length == 0 ? defaultQualityStatusCode : normalizedCode;
         }
 
         /// <summary>
-        /// The locations that set their own quality status, with that status.
+        /// The locations that set their own quality status, with that status trimmed.
         /// </summary>
         public TordeniaDictionary<string, string> GetQualityStatusForLocationList()
         {
             TordeniaDictionary<string, string> result = new TordeniaDictionary<string, string>();
-            // The filter mirrors the fallback rule above: only locations whose status is neither
-            // NULL nor empty are listed, so a missing key means the caller's default applies.
-            using (DbDataReader reader = ProviderCommands.Create(Connection, "SELECT \"Code\", \"QualityStatusCode\" FROM \"TORDENIA_OSSL\" WHERE \"QualityStatusCode\" IS NOT NULL AND \"QualityStatusCode\" <> ''").ExecuteReader())
+            // Only NULL statuses are left out in the query. Empty and blank ones are dropped here,
+            // by the same rule as in GetQualityStatusForLocation, because databases differ in
+            // whether a blank string compares equal to ''. A missing key therefore still means
+            // the caller's default applies.
+            using (DbDataReader reader = ProviderCommands.Create(Connection, "SELECT \"Code\", \"QualityStatusCode\" FROM \"TORDENIA_OSSL\" WHERE \"QualityStatusCode\" IS NOT NULL").ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    result.Add(Convert.ToString(reader[0]), Convert.ToString(reader[1]));
+                    string qualityStatusCode = NormalizeQualityStatusCode(reader[1]);
+                    if (qualityStatusCode.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    result.Add(Convert.ToString(reader[0]), qualityStatusCode);
                 }
             }
 
@@ -99,5 +113,16 @@
                 return CanItemBeStoredOnStorageLocation(storageLocation, null, null);
             }
         }
+
+        /// <summary>
+        /// Turns a stored quality status into its code: null, DBNull and blank values give an
+        /// empty string, anything else is returned without surrounding blanks.
+        /// </summary>
+        private static string NormalizeQualityStatusCode(object value)
+        {
+            // Convert.ToString gives an empty string for null and DBNull.
+            string code = Convert.ToString(value);
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
